The unit text and the number formats of this float parameter can be left over from an earlier calculation. If the temperature unit has no current item, the old unit text stays beside the value. If the control unit value is not one of the known ones, the old display and edit formats stay. What the user sees then depends on history, and a temperature may carry the wrong unit or lose decimals. Each calculation should depend on the present arguments alone: an unresolved unit leaves the unit blank, and an unknown control unit value gives four decimals for display and editing and is logged as an error.

The dependency is meant to derive properties of a float parameter from other parameters, and the header comment describes it that way. A derivation should give the same answer for the same arguments. Two of its outputs do not keep to that, because in certain cases the code assigns nothing and the target object simply holds on to whatever it had.

The first case is the unit text. When the unit argument has a current item, its Description goes into Unit. When it has none, the else branch only writes an error to the log, and the comment above the test says outright that Unit keeps its previous text. That is documented behaviour, but I do not think it is good behaviour, because the text on screen then describes a unit that the arguments no longer support.

The second case is the number format. The switch on the control unit value has five cases, 33132 through 33136, and no default. For any other value neither DisplayFormat nor EditFormat is assigned, yet both are passed to CheckAttribute straight afterwards as if they had been worked out. Here there is not even a log entry, so the leftover format is silent.

A concrete sequence shows the format problem. Suppose the control unit value is 33132, so both formats become "6.0f", and then it changes to 33140. Today the formats stay at "6.0f", and assuming the usual printf meaning, a value of 21.4375 is shown as 21. Had the earlier value been 33134, the same 33140 would leave "6.2f" and show 21.44. The same present argument gives two different results, decided only by what came before. With the new code both sequences end at "6.4f" and show 21.4375.

The unit works the same way. Say the last calculation found an item described as °C and the next one finds no current item. At present Unit still reads °C while the number next to it may by then be in another unit. After the change Unit is an empty string and the error is still logged. A bare number is visibly incomplete, whereas a number with the wrong unit looks perfectly fine, and that is the more dangerous of the two for a temperature.

For the unit I considered some neutral marker text instead of an empty one, such as a question mark. I decided against it because Unit is otherwise filled from the item's Description, and an invented text there might end up in printouts or be taken for a real unit. An empty text claims nothing. I expect the framework accepts an empty Unit, as parameters without a dimension are common, but that is worth confirming in the user interface.

For the formats, blank is not a sensible answer, since an empty format string says nothing about how to render a float. It has to be one of the formats already in use. I choose the one with the most decimals, "6.4f", the same string that 33136 gives. With too many decimals the user sees some extra digits; with too few, digits are rounded away on display, and in the edit field they may not survive at all. Erring towards precision is the safer side when the intended precision is unknown.

Another option is to remember the formats the object has before the first calculation and restore them for unknown values. That would respect whatever the parameter is declared with, but it adds state to a class whose trouble is precisely that state leaks between calculations. It also relies on the first calculation seeing an untouched object, which I cannot take for granted. A fixed fallback is easier to reason about and to test.

The smallest fix for the formats is a default case with two more assignments. I prefer to move the choice into a private method that returns a single string. Every case now writes the same literal twice, once per property, and nothing forces a new case to set both or to set anything. A method with a return type must return on every path, so the compiler guards against the very gap that causes this problem, and display and edit formats cannot drift apart.

That method takes the data object itself and not just its number. This keeps the switch on the same Value as before without my having to commit to a particular integer type for a parameter, and it lets the error message include the object's Tag as the unit branch does. CheckArgument for the control unit still runs before the value is read, and the two CheckAttribute calls still follow the assignments, so the reporting order around this step is unchanged.

An unknown control unit value is now logged as an error, since the unit branch already treats an unresolvable argument that way. The message carries the value, because that is what someone reading the log needs in order to tell a new enumeration entry from an argument that is not filled yet. If the value happens to be unset during start-up, the entry may appear once or more before real data arrives; I accept that, as the unit branch has the same trait.

There is one effect that someone could notice beyond the leftover cases. If the very first calculation meets an unknown control unit value, the object today keeps the format it was created with, and from now on it gets "6.4f". That follows from wanting the result to rest on the arguments alone, and I see no way to tell a declared format from a leftover one at that point. The five known values map to the same strings as before, and a unit with a current item still shows its Description.

The comments have to follow the behaviour. The one above the unit test states that the previous text is kept, which becomes false, so it has to say that Unit is emptied and why. The one above the format choice says that other values leave the formats unchanged, which also stops being true. I also want the header to state the rule, that nothing carries over from an earlier calculation, because that is what a future maintainer has to preserve when a further case turns up.

A test should run calculations in sequence on one target object, since a single run cannot reveal a leftover. It should go from 33132 to an unlisted value such as 33140 and expect "6.4f" in both formats, then repeat from 33134 and expect the same. It should go from a resolved unit to one without a current item and expect an empty Unit, then back to a resolved one and expect its Description. Finally it should walk 33132 through 33136 and expect "6.0f" through "6.4f", with the neighbours 33131 and 33137 falling back.

@@ -5,6 +5,9 @@
  * the target object, and then names the attribute group it touched with calcInfo.CheckAttribute.
  * Visibility and writability share one test on the device variant and the configuring value, and
  * writability is also gated by two bits of the write-protection value.
+ * Every calculation sets these properties from the present arguments alone, so nothing carries over
+ * from an earlier one: a unit without a current item gives an empty unit text, and an unknown
+ * control unit value gives the fallback number format.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_2D_0701_NMS8x
 {
@@ -18,6 +21,11 @@
   
   public class HD_NMTBottomPoint_14_GlobalDep: AttributeDependency
   {
+    // Number format for a control unit value that names no number of decimals. It is the known
+    // format with the most decimals, so an unknown value never hides digits that one of the known
+    // values would show.
+    private const string FallbackNumberFormat = "6.4f";
+
     public override void DoCalculate(CalcInfo calcInfo)
     {
       EDDFloatDataObject attribDataObj = this.DataObject as EDDFloatDataObject;
@@ -36,8 +44,9 @@
   Log.Debug (this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
   calcInfo.CheckArgument(_argDataObj_nmt_device_temp_unit);
   EnumListItem currentItem = _argDataObj_nmt_device_temp_unit.GetCurrentItem();
-  // If the unit argument has no current item, the error is logged and Unit keeps its previous
-  // text, but the range below is still applied.
+  // If the unit argument has no current item, the error is logged and Unit is emptied. The text of
+  // an earlier calculation may name another unit, and the value would then be misread. The range
+  // below is applied in either case.
   if ((currentItem != null))
   {
   attribDataObj.Unit = currentItem.Description;
@@ -46,6 +55,7 @@
   else
   {
     Log.Error(this,"Current item is null! DataObject: " + _argDataObj_nmt_device_temp_unit.Tag );
+    attribDataObj.Unit = string.Empty;
   }
 		// ±3e38 lies just inside the float limit of about 3.4e38, so the range is effectively open
 		// in both directions.
@@ -121,34 +131,36 @@
   }
       calcInfo.CheckAttribute(attribDataObj, "Handling");
       calcInfo.CheckArgument(_argDataObj_control_unit_temp);
-   // The control unit value picks the number of decimals: 33132 through 33136 give 0 through 4
-   // decimals at width 6, so 33134 yields "6.2f". Any other value leaves both formats unchanged,
-   // yet both are still reported to calcInfo below.
-   switch (_argDataObj_control_unit_temp.Value)
-   {
-    case 33132:
-      attribDataObj.DisplayFormat = "6.0f";
-      attribDataObj.EditFormat = "6.0f";
-      break;
-    case 33133:
-      attribDataObj.DisplayFormat = "6.1f";
-      attribDataObj.EditFormat = "6.1f";
-      break;
-    case 33134:
-      attribDataObj.DisplayFormat = "6.2f";
-      attribDataObj.EditFormat = "6.2f";
-      break;
-    case 33135:
-      attribDataObj.DisplayFormat = "6.3f";
-      attribDataObj.EditFormat = "6.3f";
-      break;
-    case 33136:
-      attribDataObj.DisplayFormat = "6.4f";
-      attribDataObj.EditFormat = "6.4f";
-      break;
-   }
+   // The control unit value picks the number of decimals. Both formats are set on every
+   // calculation, also for an unknown value, before they are reported to calcInfo below.
+   string numberFormat = GetNumberFormat(_argDataObj_control_unit_temp);
+   attribDataObj.DisplayFormat = numberFormat;
+   attribDataObj.EditFormat = numberFormat;
       calcInfo.CheckAttribute(attribDataObj, "DisplayFormat");
       calcInfo.CheckAttribute(attribDataObj, "EditFormat");
     }
+
+    // Returns the number format for the control unit value: 33132 through 33136 give 0 through 4
+    // decimals at width 6, so 33134 yields "6.2f". Any other value is logged as an error and gives
+    // the fallback format.
+    private string GetNumberFormat(EDDEnumerated16DataObject controlUnit)
+    {
+      switch (controlUnit.Value)
+      {
+        case 33132:
+          return "6.0f";
+        case 33133:
+          return "6.1f";
+        case 33134:
+          return "6.2f";
+        case 33135:
+          return "6.3f";
+        case 33136:
+          return "6.4f";
+        default:
+          Log.Error(this, "No number format for control unit value " + controlUnit.Value + "! DataObject: " + controlUnit.Tag);
+          return FallbackNumberFormat;
+      }
+    }
   }
 }
